The store's add-more button does work on every frame that only matters at the moment of a click. Each frame it re-runs three string tests on the item's prefab name and searches the shared owned-items list, even after the item is already known to be owned. It also fetches the price from the store items script for every flag that is set, although the price is only used when a click hits the button. Several of these buttons sit in the popup menu at once. The per-frame cost should drop to almost nothing, with purchases and the owned state behaving exactly as they do now.

Update currently does three things every frame. It counts down confirmTimer. It decides whether the item is owned. It computes a local cost from up to four storeItemScript.GetCost calls. Only after all of that does it check Input.GetMouseButtonDown(0). On nearly every frame there is no click, so the price lookups are thrown away. The owned check is also repeated long after it can no longer change anything.

The owned check compares itemPrefabName with "$itemPrefabName", with string.Empty and with null, then calls globalVarScript.ownedItems.Contains. That Contains is a linear search through a List, and the list grows as BuyItem adds names, duplicates included. The comment above the check already makes the key point: thisItemOwned is only ever set to true, here or in BuyItem. Once it is true, this block can only write true over true. Putting a test of !thisItemOwned first skips the string tests and the search from then on, and the result is the same. If something outside sets the public flag back to false, the check runs again exactly as before. Nothing is lost.

The three name tests depend only on the name. The name changes only through the itemPrefabName setter, because _itemPrefabName is private and has no serialization attribute, so Unity does not fill it in. I can therefore work out validity once, in the setter, and keep it in a private bool beside the backing field. Update then reads the bool. An unset name stays invalid by default: the bool starts false, which matches the old result for null, since null fails the null test. Setting the name to string.Empty or "$itemPrefabName" also makes the bool false, the same as the old per-frame tests. Update passes _itemPrefabName to Contains, and the getter returns that same field anyway.

The price lookup moves into a private method that Update calls only when the raycast hits this button's collider. The method keeps the same rules: it starts at 500 and overwrites the price in the order bomb, kunai, slow, shield, so the last flag that matches wins, as the old comment says. In the click branch the result still goes into a local named cost. That local still hides the public cost field, and the comment says so, so anyone reading the print of "Cost: " knows which value it shows.

I also considered caching the price when SetItem runs, since SetItem is where the flag is chosen. That has problems. The public flags can be changed in the inspector or by other code without going through SetItem. Store prices could also change after SetItem runs, and a cached value would then be stale. Looking the price up when the click lands gives the same value the old code would have used on that frame. The old code computed cost earlier in the same Update call, with nothing in between that could change it. So the price the player pays is unchanged. The only difference is that nothing is computed on frames without a click.

Timing is the one thing to consider carefully. GetCost used to run every frame; now it runs only on a hit. This is safe if GetCost is a pure lookup, which is probably the case for a price table, but it should still be checked that it has no per-frame side effects. The raycast, the gold check, UseGold, the spell-data updates and the choice between BuyItem and NotEnoughGold all stay inside the same branches in the same order.

Example one: bomb is set, itemPrefabName is "bomb", ownedItems already contains "bomb", and suppose GetCost("bomb") returns 500. With the current lines, every frame runs three string comparisons, a Contains over the list and one GetCost call. thisItemOwned becomes true on the first frame and is set to true again on every frame after. With the new lines, the first frame runs the Contains and sets the flag. Every later frame stops at the !thisItemOwned test and makes no GetCost call. If the player clicks the button with 600 gold, both versions print "Cost: 500", call UseGold(500), increase bombAmount by one and slide in the confirm display.

Example two: no name has been given, so the getter returns null, and kunai is set. The current lines run the comparisons every frame and stop at the null test, and they also call GetCost("kunai") every frame. The new lines read a false bool and make no GetCost call. Clicking with 400 gold against a kunai price of 500 reaches NotEnoughGold in both versions.

There are a few edge cases. If no flag is set and the button is hit, the new method returns 500, the same default as before, and the buy-or-not decision still compares gold against it. If two flags were somehow set, the later flag's price still wins and both spell entries are still updated. Both of those steps are outside the part I am moving. A name assigned after thisItemOwned is already true no longer triggers a search, but the old code could only ever produce true from that search, so the visible state is the same.

Some comments have to change to stay true. The header comment says each frame looks up the flagged item's price; it now needs to say the price is looked up when a click hits the button, and that the owned check runs only while the item is not yet owned. The comment above the owned check should explain why the search can be skipped and where the name tests now happen. The comment about the 500 default and the last-match order moves onto the new method.

Nothing public changes. itemPrefabName keeps its getter and setter. SetItem, the flags, thisItemOwned and the public cost field keep their names and meanings. The popup menu calls SetItem with each of the four spell types, and each call still clears the flags and sets exactly one, so those calls behave as before.

A test should pin down several things. Setting itemPrefabName to a name that is in ownedItems makes thisItemOwned true after one Update. Setting it to null, to string.Empty or to "$itemPrefabName" never does, even if that string is in the list. Once thisItemOwned is true it stays true. For each of the four SetItem values, a hit with enough gold charges GetCost of the matching key, and a hit with no flag set compares against 500.

The gain grows with the number of buttons on screen and the length of the owned list. Once the item is owned, each frame's work drops to a timer decrement, one bool test and the mouse check, which is all this button needs while nobody is touching it.

@@ -1,10 +1,10 @@
 /*
  * Lets a store button buy one unit of a spell item when clicked. A controller calls SetItem to
- * choose which of the four item flags is set. Each frame Update counts down the confirm timer,
- * marks the item owned once the shared owned list holds its prefab name, and looks up the flagged
- * item's price. When a click's ray hits this button's own collider, it spends the gold, updates
- * the matching entry in the spell data and calls BuyItem to slide in the confirm display;
- * otherwise NotEnoughGold slides in the other display.
+ * choose which of the four item flags is set. Each frame Update counts down the confirm timer and,
+ * while the item is not yet owned, marks it owned once the shared owned list holds its prefab name.
+ * When a click's ray hits this button's own collider, it looks up the flagged item's price, spends
+ * the gold, updates the matching entry in the spell data and calls BuyItem to slide in the confirm
+ * display; otherwise NotEnoughGold slides in the other display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 	
 	//Item Name to be set by a Controller
 	private string _itemPrefabName;
+	// Worked out by the itemPrefabName setter so Update does not repeat the name tests every frame.
+	private bool _itemPrefabNameValid;
 	public string itemPrefabName2;
 	
 	public bool bomb;
@@ -47,6 +49,9 @@
 		}
 		set {
 			_itemPrefabName = value;
+			_itemPrefabNameValid = value != "$itemPrefabName" &&
+				value != string.Empty &&
+				value != null;
 		}
 	}
 	
@@ -76,29 +81,13 @@
 			confirmTimer -= Time.deltaTime;
 		}
 		
-		// The owned flag is only ever set to true, here or in BuyItem, so once the name is in the
-		// owned list it stays on.
-		if(itemPrefabName != "$itemPrefabName" &&
-			itemPrefabName != string.Empty &&
-			itemPrefabName != null &&
-			globalVarScript.ownedItems.Contains(itemPrefabName) ) {
+		// The owned flag is only ever set to true, here or in BuyItem, so once it is on it stays on
+		// and the search of the owned list is skipped. The name tests are done once, in the
+		// itemPrefabName setter, instead of every frame.
+		if(!thisItemOwned &&
+			_itemPrefabNameValid &&
+			globalVarScript.ownedItems.Contains(_itemPrefabName) ) {
 			thisItemOwned = true;
-		}
-		
-		// This local price hides the public cost field and defaults to 500 when no flag is set. If
-		// several flags were set, the last match in the order bomb, kunai, slow, shield would win.
-		float cost = 500;
-		if(bomb) {
-			cost = storeItemScript.GetCost("bomb");
-		}
-		if(kunai) {
-			cost = storeItemScript.GetCost("kunai");
-		}
-		if(slowTime) {
-			cost = storeItemScript.GetCost("slow");
-		}
-		if(shield) {
-			cost = storeItemScript.GetCost("shield");
 		}
 		
 		// A click counts only when the first collider hit by the ray from the main camera is this
@@ -109,6 +98,9 @@
 			
 			if(Physics.Raycast(ray, out hit)) {
 				if(hit.collider == gameObject.collider) {
+					// The price is only looked up for a click on this button, not every frame.
+					// This local price hides the public cost field.
+					float cost = GetItemCost();
 					float gold = moneyScript.GetGold();
 					print ("Cost: " + cost);
 					// Any hit that fails this test goes to the not-enough display, including when
@@ -142,6 +134,27 @@
 	}
 	
 	/// <summary>
+	/// Looks up the price of the flagged item, defaulting to 500 when no flag is set. If several
+	/// flags were set, the last match in the order bomb, kunai, slow, shield would win.
+	/// </summary>
+	private float GetItemCost() {
+		float itemCost = 500;
+		if(bomb) {
+			itemCost = storeItemScript.GetCost("bomb");
+		}
+		if(kunai) {
+			itemCost = storeItemScript.GetCost("kunai");
+		}
+		if(slowTime) {
+			itemCost = storeItemScript.GetCost("slow");
+		}
+		if(shield) {
+			itemCost = storeItemScript.GetCost("shield");
+		}
+		return itemCost;
+	}
+	
+	/// <summary>
 	/// All four flags are cleared before one is set, so after a matching case exactly one is true.
 	/// A value outside these cases leaves all four false and keeps the previous itemPrefabName2.
 	/// </summary>
